Every MJPEG session is requested at the server's native resolution, because the request always leaves both resolution fields empty. Callers that show small views, such as thumbnails or grid tiles, cannot ask for smaller frames and pay for full-size JPEGs they then scale down. Callers should be able to request a frame width and/or height. Existing callers must keep the native-resolution behaviour. A session recreated after deletion must keep the requested size.

Today the container builds a `SerNewMjpegDataSession` in `Create` with `Quality` taken from the constructor argument, and with `YResolution` and `XResolution` hard-set to null. Quality can be chosen per container, but size cannot. The session interface already has resolution fields, so the gap is only in this class. Nothing a caller passes can reach those two properties. A view that only needs a small picture still makes the server encode, and the network carry, full frames.

The natural fit is to treat resolution the same way as quality. I will keep it in readonly fields, set it from the constructor, and copy it into the session arguments when the session is created. I add two optional `int?` parameters, `xResolution` and `yResolution`, after `playParam`, both defaulting to null. The existing four-argument call `new SessionContainer(dataInterface, clock, quality, playParameter)` then compiles unchanged and still sends null for both, so its behaviour is exactly what it is now. I prefer this to a settable property. The request is sent from the constructor through `CreateSessionTask = Create(playParam)`, so a property set after construction would arrive too late to matter. I also prefer it to a separate options object, which would be more machinery than two numbers need.

The clone constructor needs the change as well. The controller replaces a deleted container with `new SessionContainer(_sessionContainer)` and expects the same kind of session back. If the clone did not forward the resolution fields, a stop and restart would quietly bring back native-size frames. So the chained `this(...)` call passes `containerToClone._xResolution` and `containerToClone._yResolution`, and the summary comment now lists resolution alongside quality. The single-argument clone call still resolves only to the clone constructor, because the other constructor needs at least four arguments.

On edge cases, each value is passed through as given. A caller may set only one dimension and leave the other null. Choosing the missing dimension, or keeping the aspect ratio, is left to the server, and the container does no validation of its own. Live and playback paths are unaffected, because resolution is set in the object initializer before the branch on `param.IsLive()`.

For example, a container built as today with `Quality` 50 sends a request with `Quality = 50`, `YResolution = null` and `XResolution = null`, both before and after the change. A container built with `xResolution: 320, yResolution: 240` currently cannot be expressed at all. After the change it sends `XResolution = 320` and `YResolution = 240`, and so does its clone. A test should use a fake `ISerDataInterface` that captures the argument to `CreateMjpegDataSession`. It should check that the default constructor sends nulls, that explicit values arrive unchanged, and that a clone of a sized container sends the same sizes.

@@ -19,24 +19,33 @@
 		private readonly ISerDataInterface _dataInterface;
 		private readonly IClock _clock;
 		private readonly Quality _quality;
+		private readonly int? _xResolution;
+		private readonly int? _yResolution;
 		private ISerDataSession _dataSession;
 		private PlayParameter _lastRequestPlayParameter;
 
-		public SessionContainer(ISerDataInterface dataInterface, IClock clock, Quality quality, PlayParameter playParam)
+		/// <summary>
+		/// A null resolution leaves that dimension unset, so the server delivers its native size.
+		/// </summary>
+		public SessionContainer(ISerDataInterface dataInterface, IClock clock, Quality quality, PlayParameter playParam,
+			int? xResolution = null, int? yResolution = null)
 		{
 			_dataInterface = dataInterface;
 			_clock = clock;
 			_quality = quality;
+			_xResolution = xResolution;
+			_yResolution = yResolution;
 			_lastRequestPlayParameter = playParam;
 			CreateSessionTask = Create(playParam);
 		}
 
 		/// <summary>
 		/// The clone starts a new session at the last requested play parameter, with the same
-		/// interface, clock and quality.
+		/// interface, clock, quality and resolution.
 		/// </summary>
 		public SessionContainer(SessionContainer containerToClone) :
-			this(containerToClone._dataInterface, containerToClone._clock, containerToClone._quality, containerToClone._lastRequestPlayParameter)
+			this(containerToClone._dataInterface, containerToClone._clock, containerToClone._quality, containerToClone._lastRequestPlayParameter,
+				containerToClone._xResolution, containerToClone._yResolution)
 		{
 		}
 
@@ -97,8 +106,8 @@
 			var sessionArgs = new SerNewMjpegDataSession
 				{
 					Quality = (int)_quality,
-					YResolution = null,
-					XResolution = null,
+					YResolution = _yResolution,
+					XResolution = _xResolution,
 				};
 
 			// Live sessions leave Time unset. Playback sessions start at the position the
